Encoder detection can remember an answer it should not. When a failed hardware job invalidates the choice for an FFmpeg path while another detection of that path is still probing, the late result is stored anyway and the failed encoder can stay selected for an hour. Overlapping detections also compete with each other, and whichever ends last decides what everyone gets. A detection that was cancelled partway can be stored as a genuine CPU result. Only a complete, still valid detection should be remembered, overlapping callers should share one answer, and cancelling must stay prompt.

Detect has two locked sections with a gap between them. The first looks for a cached entry whose signature matches and whose expiry has not passed. The second writes a new entry. The probing happens in between, outside the lock, which is right in itself because it runs external processes. The trouble is that nothing connects the two sections: the write at the end does not know what happened to the path while the probes were running.

Invalidate shows this most clearly. It only removes the entry from Cache. If a detection for the same path is in progress, there may be no entry to remove, and the call leaves no trace. The detection then finishes and writes its result as though nobody had objected. The program calls Invalidate when a hardware job in a batch falls back to CPU, so the lost message is exactly the one that matters: hardware that passed a short test has just failed on real work.

Take a detection that starts at 10:00:00 and an Invalidate for the same path at 10:00:01. The detection ends at 10:00:02 with the Nvidia encoder. Under the present lines the cache then holds Nvidia with an expiry of 11:00:02, and every later Detect with the same executable gets it until then. Under the new lines the pending detection is marked as outdated at 10:00:01, so at 10:00:02 nothing is stored, and the next call probes again.

The second weakness is admitted in the comment above the probing: concurrent callers may probe at the same time and the last one overwrites the entry. Several parts of the program call Detect, namely the audio remix window, the batch window and the studio, so an overlap is realistic if two of them are started close together. Test encodes that run side by side compete for the same graphics card, and one of them can probably fail only because the other is busy.

Suppose caller A finishes at 10:00:02 with a hardware encoder and caller B finishes at 10:00:03 with CPU. Today A's entry, valid until 11:00:02, is replaced by B's, valid until 10:05:03, and everyone gets CPU for about five minutes although the hardware had just passed. With the new lines B waits while A probes, then finds A's entry and returns the same hardware encoder. No second set of test encodes runs at all.

The third weakness is in how cancellation is read. Select receives the cancelled callback, and Detect asks the same callback once more before storing. Those are separate questions and can get different answers. Two of the callers pass a plain flag on a form, which is probably reset when a new run begins. If the flag is true during the probing and false again by the time of the final check, the CPU value that only meant "stopped" is stored as a real finding for five minutes.

All three come down to one missing thing: an object that stands for the detection in progress. I introduce PendingDetection, registered per path in a dictionary that uses the same case-insensitive comparer as Cache. It carries an Outdated mark that Invalidate can set, and a Stopped method that remembers the first time the callback answers true. Detect and the probes all ask Stopped, so a detection that has once seen a cancellation can no longer be stored.

The simplest alternative is to hold Sync for the whole detection. That would serialise the callers, but a caller stuck on the lock could not react to its own cancellation, and Invalidate would block until the test encodes were over. Waiting with Monitor.Wait in steps of 100 ms avoids both: the lock is free during the wait, and each waiter asks its own callback on every round. The 100 ms matches how cancellation is already polled elsewhere in this code.

I also considered letting the callers keep probing in parallel and preferring a hardware result over a CPU one when storing. That hides the second symptom but does nothing about the first, and it still runs test encodes that disturb each other. A per-path revision counter would solve the invalidation but not the overlap. The pending object covers both without a counter that has to outlive the detection.

The waiting loop needs care when the detection it waits for leaves no entry. That happens when its owner is cancelled or its result is outdated. A waiter must not inherit the CPU value from someone else's cancellation, so it looks at the cache again, finds nothing, sees that no detection is pending and starts its own. If several are waiting, one takes over and the others go on waiting for that one. The same path handles a waiter whose signature differs from the stored one, for instance after the executable was replaced.

Registration has to be undone whatever happens, otherwise later callers for that path would wait until they are cancelled. The removal therefore sits in a finally block together with PulseAll, which wakes the waiters without their having to sit out the rest of the 100 ms. Storing takes the lock separately just before that. An Invalidate that slips in between still removes the fresh entry, so the small gap does no harm.

What callers are promised stays put. A cached hit during cancellation still returns CPU, and a cancelled detection still returns whatever Select chose. The lifetimes remain 60 and 5 minutes, and the signature is still the size and write time. A detection whose result has become outdated also still returns its own selection to its caller. I keep that deliberately, because the caller asked before the failure was known, and only the lasting effect on others is wrong. The one visible difference in timing is that an overlapping caller may wait for another's probes instead of running its own.

The comments have to follow. The file header describes the caching, so it should say that overlapping detections share a result and that an invalidated one is not kept. The remark about the last finisher overwriting the entry becomes false and goes. Invalidate has no description today, and its effect on a running detection is not obvious from its name, so it gets one.

A test should hold a detection in the middle of its probing, call Invalidate, let it finish and check that the next Detect probes again. A second should start two detections on one path and check that only one set of probes runs and both get the same encoder. A third should use a callback that answers true once and false afterwards, and check that the CPU value is not cached. A fourth should cancel a waiting caller and check that it returns CPU while the owner carries on. Since Detect runs an executable, these probably need a small stand-in program that records its starts.

@@ -2,8 +2,10 @@
  * Caps the process at three concurrent encoder runs and defines the four H.264 encoders with the
  * FFmpeg arguments for each. It also picks the first hardware encoder that passes a short test
  * encode. Detect caches that choice per FFmpeg path, keyed by the executable's size and write
- * time, for 60 minutes for hardware or 5 minutes for CPU. RunWithFallback runs a job once and,
- * after a hardware failure, retries once on CPU and switches the caller's encoder.
+ * time, for 60 minutes for hardware or 5 minutes for CPU. Overlapping detections of one path
+ * share a single result, and a result that was invalidated while probing is not cached.
+ * RunWithFallback runs a job once and, after a hardware failure, retries once on CPU and
+ * switches the caller's encoder.
  */
 using System;
 using System.Collections.Generic;
@@ -103,34 +105,110 @@
       internal VideoBatchEncoder Encoder;
       internal DateTime ExpiresAt;
     }
+
+    /// <summary>
+    /// One caller's detection. While it probes it is registered in Pending, so that other callers
+    /// can wait for it and Invalidate can reach it.
+    /// </summary>
+    private sealed class PendingDetection {
+      private readonly Func<bool> cancelled;
+      private bool stopped;
+      /// <summary>
+      /// Set under Sync by Invalidate. The probes may have passed before the failure that led to
+      /// the invalidation, so the result must not be cached.
+      /// </summary>
+      internal bool Outdated;
+
+      internal PendingDetection(Func<bool> cancelledCallback) {
+        cancelled = cancelledCallback;
+      }
+
+      /// <summary>
+      /// Remembers the first cancellation. A callback that later answers false again cannot turn
+      /// an aborted detection into a complete one.
+      /// </summary>
+      internal bool Stopped() {
+        if (!stopped) stopped = cancelled();
+        return stopped;
+      }
+    }
     private static readonly Dictionary<string, Detection> Cache = new Dictionary<string, Detection>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, PendingDetection> Pending = new Dictionary<string, PendingDetection>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// A cached choice is reused only while the executable's size and write time match and the
-    /// expiry has not passed. A cached hit during cancellation returns CPU.
+    /// expiry has not passed. A cached hit during cancellation returns CPU. While another caller
+    /// probes the same path, this one waits for that result, or returns CPU once cancelled.
     /// </summary>
     internal static VideoBatchEncoder Detect(string ffmpegPath, Func<bool> cancelled) {
       string path = Path.GetFullPath(ffmpegPath);
       FileInfo info = new FileInfo(path);
       string signature = info.Length.ToString(CultureInfo.InvariantCulture) + ":" + info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+      PendingDetection own = new PendingDetection(cancelled);
       lock (Sync) {
-        Detection cached;
-        if (Cache.TryGetValue(path, out cached) && cached.Signature == signature && DateTime.UtcNow < cached.ExpiresAt) return cancelled() ? VideoBatchEncoder.Cpu : cached.Encoder;
-      }
-      // Probing happens outside the lock, so concurrent callers may probe at the same time; the
-      // last to finish overwrites the entry.
-      VideoBatchEncoder selected = Select(candidate => Probe(path, candidate, cancelled), cancelled);
-      // A cancelled detection is not cached. A CPU result expires after 5 minutes, so a GPU that
-      // starts working is picked up sooner than a hardware result is rechecked.
-      if (!cancelled()) lock (Sync) Cache[path] = new Detection {
-        Signature = signature,
-        Encoder = selected,
-        ExpiresAt = DateTime.UtcNow.AddMinutes(selected.IsHardware ? 60 : 5)
-      };
-      return selected;
-    }
-
+        VideoBatchEncoder known;
+        while (!TryGetCached(path, signature, out known)) {
+          if (own.Stopped()) return VideoBatchEncoder.Cpu;
+          // The other detection may end without a cached result. The first waiter to notice then
+          // probes for itself.
+          if (!Pending.ContainsKey(path)) break;
+          Monitor.Wait(Sync, 100);
+        }
+        if (known != null) return own.Stopped() ? VideoBatchEncoder.Cpu : known;
+        Pending[path] = own;
+      }
+      // Probing happens outside the lock, so Invalidate and waiting callers are never blocked by a
+      // running test encode.
+      try {
+        VideoBatchEncoder selected = Select(candidate => Probe(path, candidate, own.Stopped), own.Stopped);
+        // A cancelled detection is not cached.
+        if (!own.Stopped()) Store(path, signature, selected, own);
+        return selected;
+      } finally {
+        lock (Sync) {
+          Pending.Remove(path);
+          Monitor.PulseAll(Sync);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Must be called while holding Sync. The encoder is null when there is no usable entry.
+    /// </summary>
+    private static bool TryGetCached(string path, string signature, out VideoBatchEncoder encoder) {
+      Detection cached;
+      bool usable = Cache.TryGetValue(path, out cached) && cached.Signature == signature && DateTime.UtcNow < cached.ExpiresAt;
+      encoder = usable ? cached.Encoder : null;
+      return usable;
+    }
+
+    /// <summary>
+    /// Keeps a complete result unless the path was invalidated while it was being probed. A CPU
+    /// result expires after 5 minutes, so a GPU that starts working is picked up sooner than a
+    /// hardware result is rechecked.
+    /// </summary>
+    private static void Store(string path, string signature, VideoBatchEncoder selected, PendingDetection source) {
+      lock (Sync) {
+        if (source.Outdated) return;
+        Cache[path] = new Detection {
+          Signature = signature,
+          Encoder = selected,
+          ExpiresAt = DateTime.UtcNow.AddMinutes(selected.IsHardware ? 60 : 5)
+        };
+      }
+    }
+
+    /// <summary>
+    /// Forgets the cached choice and also keeps a detection that is still probing this path from
+    /// caching its result. That detection still returns its selection to its own caller.
+    /// </summary>
     internal static void Invalidate(string ffmpegPath) {
-      lock (Sync) Cache.Remove(Path.GetFullPath(ffmpegPath));
+      string path = Path.GetFullPath(ffmpegPath);
+      lock (Sync) {
+        Cache.Remove(path);
+        PendingDetection running;
+        if (Pending.TryGetValue(path, out running)) running.Outdated = true;
+      }
     }
 
     /// <summary>
